The payroll configuration sets can only be loaded all together through InitPayroll, which always fetches all 23 tables. When one table changes during a session, such as currency rates or benefit levels, or when a caller wants some sets back after DisposeData has nulled them, the only option today is to reload everything.

Callers should be able to name the configuration tables they want refreshed and have only those loaded again. Loading should use the same tables, filters, target fields and error reporting as the full load. A name that is not one of those tables should be refused without loading anything.

InitPayroll builds one empty parameter dictionary and one SolreraMessage. It then makes 23 separate PY_DBACCESS.Instance.getDataAccess calls, and each result goes into its own field: "PHRPYCU0300" into wageTypesConf, "PHRPYCURRATE" into PHRPYCURRATE, and so on down to CHRPYDANAPERA. At the end it looks at result_master.text. If the text is non-null, it sets result.success to false and hands the message back. The mapping from table name to field exists only as this block of assignments, so the only way to load any one table is to load all of them.

That matters for two reasons. First, some of these tables can change while a payroll object is still in use. Currency rates are the obvious case, and the benefit tables are another. Refreshing one of them today means running every query again. Second, DisposeData nulls every set that InitPayroll fills. Its summary says that enumerating them afterwards throws until InitPayroll runs again. A caller that only needs wageTypesConf back still has to pay for all 23 loads.

I want a public method that takes a set of table names and reloads only those. It should use exactly the table names InitPayroll uses, the same empty filter, the same target fields and the same rule for reporting errors into result. The tricky part is keeping one mapping. If I copy the 23 table names and assignments into the new method, the two lists will drift apart as soon as someone adds a table to one and forgets the other.

So I plan to pull the mapping out. A private static readonly string array will hold the table names in the order InitPayroll loads them today. A private helper will take one table name, the parameter dictionary, the user and the message by ref. It makes the getDataAccess call and then uses a switch to store the result in the matching field. InitPayroll then becomes a foreach over the array that calls the helper, and the new method calls the same helper for the names it is given.

I keep the order in the array exactly as it is in InitPayroll. The order can matter: all loads share result_master, and whatever state it holds after the last call decides the outcome. With the same sequence, InitPayroll still makes the same 23 calls with the same arguments in the same order. It still writes the same fields and runs the same final check. Nothing a caller of InitPayroll observes changes.

The helper stores the query result in a local declared with var before the switch. PayrollParamConf is assigned in InitPayroll but is not among the fields declared in this region, so it is probably declared in another part of the partial class. I do not want to assume its exact type. Because the local has whatever type getDataAccess returns, every assignment in the switch is the same assignment InitPayroll makes today, and compiles the same way. For the same reason, the ref parameter is typed SolreraMessage, which is what InitPayroll already passes by ref.

I considered a few other shapes. One is a dictionary from table name to a setter delegate, but lambdas cannot capture the ref message, so that needs extra plumbing for no gain. Another is reflection over field names, but the names do not line up: "PHRPYCU0300" goes to wageTypesConf and "PCMEPGENPARAM" goes to SystemParamConf. A third is one public reload method per table, which would mean 23 near-identical methods. A switch keyed by the same strings the array holds is plain and easy to check against the old block line by line.

The new method reports unknown names. It first reduces the input to distinct names. Then it checks every name against the array before it loads anything. If any name is not one of the 23, it returns false, leaves every field and result untouched, and makes no database call. Checking first means a typo in the middle of a list cannot leave some sets refreshed and others not. If every name is known, it loads the tables in the order given, applies the same result_master.text rule as InitPayroll, and returns true. The return value only tells the caller whether the names were accepted. Load failures still arrive through result, just as they do for the full load.

Here are some example values. Say a caller passes just "PHRPYCURRATE" after InitPayroll. The method makes one getDataAccess call with an empty filter and replaces PHRPYCURRATE. wageTypesConf, currency and the rest still hold the rows from the earlier full load, and the method returns true. Today the same refresh takes a full InitPayroll with 23 calls. Now say a caller passes "PHRPYCU0300" and "PHRPYCU9999". The method returns false and nothing is queried. Finally, after DisposeData, say a caller passes "PHRPYCU0300". wageTypesConf holds rows again, while taxBracketConf stays null until it is reloaded as well.

For edge cases, names are compared exactly, as the LINQ Contains on a string array does, so "phrpycu0300" is refused. That matches how InitPayroll spells the names. A repeated name is loaded once because of Distinct, so passing "PHRPYBENCAL" twice costs one query. An empty list passes the check, loads nothing, leaves result alone and returns true. A null sequence throws from Distinct, just as any LINQ call would. I do not add a special guard, because that is not what this change is about. PHRPYTRPAYPERIOD is nulled by DisposeData but is not loaded by InitPayroll, so it is not in the array and this method cannot restore it. That matches the current split and the method refuses the name.

The existing comments need a few touch-ups. The file header says InitPayroll fills the configuration sets, so it should also mention that a chosen subset can be refreshed. The DisposeData summary says the sets throw until InitPayroll runs again; it has to mention the selective reload as well. The InitPayroll summary should say that the fixed order now comes from the shared table list. The remark about the single empty parameter dictionary stays true for both the full load and the selective one.

A test should pin down that InitPayroll still asks for the same 23 table names in the same order and fills the same fields. It should check that reloading one name makes exactly one data-access call and leaves the other sets as they were. It should check that a list with one unknown name returns false and makes no call at all. It should also check that a non-null message text after a selective reload sets result.success to false and hands that message back, while a null text leaves result as the caller set it.

@@ -2,7 +2,8 @@
  * Loads and holds the in-memory data a payroll run works from: general configuration tables,
  * period-wide employee master data, and per-employee master data, each kept in public fields of
  * Dictionary rows. InitPayroll fills the configuration sets through
- * PY_DBACCESS.Instance.getDataAccess and reports load errors through a shared message object.
+ * PY_DBACCESS.Instance.getDataAccess and reports load errors through a shared message object;
+ * ReloadPayrollConfig refreshes a chosen subset of those same tables the same way.
  * InitPayrollMD and InitPayrollPersonalMD first get a start and end date from
  * PY_GETDATA.Instance.getPayrollDateYear, then query master data with prefixed filter keys.
  * DisposeData drops the configuration sets again, and the remaining fields are plain settings and
@@ -286,8 +287,57 @@
         public IEnumerable<Dictionary<string, object>> PHRPA0125 = new List<Dictionary<string, object>>();
 
         /// <summary>
+        /// The configuration tables InitPayroll loads, in the order it loads them. ReloadPayrollConfig
+        /// accepts only these names, so both methods always work from the same list.
+        /// </summary>
+        private static readonly string[] payrollConfigTables = new string[]
+        {
+            "PHRPYCU0300", "PHRPYCU0301", "PHRPYCU0301_01", "PHRPYCU0302", "PHRPYCU0303",
+            "PHRPYCU0304", "PHRPYCU0305", "PHRTMDAYTYP", "PHRTMPUBHOL", "PHRTMWSCAL",
+            "PHRPYOTBRACKET", "PHRBNLOANTYP", "PHRPYCU0307", "PCMEPGENPARAM", "PHRPYCURR",
+            "PHRPYCURRCONTYP", "PHRPYCURRATE", "PCMEPEMPOFF", "PCMEPEMPTYP", "PHRPYBENTYPE",
+            "PHRPYBENCAL", "PHRPYBENLEVEL", "CHRPYDANAPERA"
+        };
+
+        /// <summary>
+        /// Loads one configuration table through getDataAccess and stores the rows in the field
+        /// that table has always filled. Callers pass only names from payrollConfigTables.
+        /// </summary>
+        private void loadPayrollConfig(string tableName, Dictionary<string, object> param, UserData user, ref SolreraMessage result_master)
+        {
+            var data = PY_DBACCESS.Instance.getDataAccess(tableName, param, user, ref result_master);
+            switch (tableName)
+            {
+                case "PHRPYCU0300": wageTypesConf = data; break; //0300
+                case "PHRPYCU0301": taxBracketConf = data; break;
+                case "PHRPYCU0301_01": taxBracketPesangonConf = data; break;
+                case "PHRPYCU0302": ptkpConf = data; break; //0302
+                case "PHRPYCU0303": payConstValConf = data; break; //0303
+                case "PHRPYCU0304": payScaleConstValConf = data; break; //0304
+                case "PHRPYCU0305": cumulationConf = data; break; //0305
+                case "PHRTMDAYTYP": dayTypeConf = data; break;
+                case "PHRTMPUBHOL": pubHolidayConf = data; break;
+                case "PHRTMWSCAL": wsCalConf = data; break;
+                case "PHRPYOTBRACKET": overtimeBracketConf = data; break;
+                case "PHRBNLOANTYP": loanTypeConf = data; break;
+                case "PHRPYCU0307": PayrollParamConf = data; break; //0307
+                case "PCMEPGENPARAM": SystemParamConf = data; break;
+                case "PHRPYCURR": currency = data; break;
+                case "PHRPYCURRCONTYP": currency_convert_types = data; break;
+                case "PHRPYCURRATE": PHRPYCURRATE = data; break;
+                case "PCMEPEMPOFF": PCMEPEMPOFF = data; break;
+                case "PCMEPEMPTYP": PCMEPEMPTYP = data; break;
+                case "PHRPYBENTYPE": PHRPYBENTYPE = data; break;
+                case "PHRPYBENCAL": PHRPYBENCAL = data; break;
+                case "PHRPYBENLEVEL": PHRPYBENLEVEL = data; break;
+                case "CHRPYDANAPERA": CHRPYDANAPERA = data; break;
+            }
+        }
+
+        /// <summary>
         /// Nulls every configuration set InitPayroll fills, plus PHRPYTRPAYPERIOD. After this call,
-        /// enumerating any of them throws NullReferenceException until InitPayroll runs again. The
+        /// enumerating any of them throws NullReferenceException until InitPayroll runs again or
+        /// ReloadPayrollConfig reloads that set; PHRPYTRPAYPERIOD is reloaded by neither. The
         /// master-data sets loaded by InitPayrollMD and InitPayrollPersonalMD are left untouched.
         /// </summary>
         public void DisposeData()
@@ -323,7 +373,8 @@
         #endregion
 
         /// <summary>
-        /// Loads 23 configuration tables in a fixed order, each replacing its field. A failing load
+        /// Loads the 23 configuration tables of payrollConfigTables in that fixed order, each
+        /// replacing its field. A failing load
         /// does not stop the ones after it, and result is changed only when an error text is
         /// present at the end; otherwise it keeps whatever the caller set.
         /// </summary>
@@ -336,29 +387,11 @@
             // afterwards is whatever state it holds after the last call.
             SolreraMessage result_master = new SolreraMessage();
 
-            wageTypesConf = PY_DBACCESS.Instance.getDataAccess("PHRPYCU0300", param, user, ref result_master); //0300
-            taxBracketConf = PY_DBACCESS.Instance.getDataAccess("PHRPYCU0301", param, user, ref result_master);
-            taxBracketPesangonConf = PY_DBACCESS.Instance.getDataAccess("PHRPYCU0301_01", param, user, ref result_master);
-            ptkpConf = PY_DBACCESS.Instance.getDataAccess("PHRPYCU0302", param, user, ref result_master); //0302
-            payConstValConf = PY_DBACCESS.Instance.getDataAccess("PHRPYCU0303", param, user, ref result_master); //0303
-            payScaleConstValConf = PY_DBACCESS.Instance.getDataAccess("PHRPYCU0304", param, user, ref result_master); //0304
-            cumulationConf = PY_DBACCESS.Instance.getDataAccess("PHRPYCU0305", param, user, ref result_master); //0305
-            dayTypeConf = PY_DBACCESS.Instance.getDataAccess("PHRTMDAYTYP", param, user, ref result_master);
-            pubHolidayConf = PY_DBACCESS.Instance.getDataAccess("PHRTMPUBHOL", param, user, ref result_master);
-            wsCalConf = PY_DBACCESS.Instance.getDataAccess("PHRTMWSCAL", param, user, ref result_master);
-            overtimeBracketConf = PY_DBACCESS.Instance.getDataAccess("PHRPYOTBRACKET", param, user, ref result_master);
-            loanTypeConf = PY_DBACCESS.Instance.getDataAccess("PHRBNLOANTYP", param, user, ref result_master);
-            PayrollParamConf = PY_DBACCESS.Instance.getDataAccess("PHRPYCU0307", param, user, ref result_master); //0307
-            SystemParamConf = PY_DBACCESS.Instance.getDataAccess("PCMEPGENPARAM", param, user, ref result_master);
-            currency = PY_DBACCESS.Instance.getDataAccess("PHRPYCURR", param, user, ref result_master);
-            currency_convert_types = PY_DBACCESS.Instance.getDataAccess("PHRPYCURRCONTYP", param, user, ref result_master);
-            PHRPYCURRATE = PY_DBACCESS.Instance.getDataAccess("PHRPYCURRATE", param, user, ref result_master);
-            PCMEPEMPOFF = PY_DBACCESS.Instance.getDataAccess("PCMEPEMPOFF", param, user, ref result_master);
-            PCMEPEMPTYP = PY_DBACCESS.Instance.getDataAccess("PCMEPEMPTYP", param, user, ref result_master);
-            PHRPYBENTYPE = PY_DBACCESS.Instance.getDataAccess("PHRPYBENTYPE", param, user, ref result_master);
-            PHRPYBENCAL = PY_DBACCESS.Instance.getDataAccess("PHRPYBENCAL", param, user, ref result_master);
-            PHRPYBENLEVEL = PY_DBACCESS.Instance.getDataAccess("PHRPYBENLEVEL", param, user, ref result_master);
-            CHRPYDANAPERA = PY_DBACCESS.Instance.getDataAccess("CHRPYDANAPERA", param, user, ref result_master);
+            // payrollConfigTables fixes the load order; each table still goes into the same field.
+            foreach (string tableName in payrollConfigTables)
+            {
+                loadPayrollConfig(tableName, param, user, ref result_master);
+            }
 
             // A non-null text marks failure: success is set to false and the shared message is
             // handed back. A null text leaves result as it was.
@@ -367,6 +400,40 @@
                 result.success = false;
                 result.message = result_master;
             }
+        }
+
+        /// <summary>
+        /// Reloads only the named configuration tables with the same empty filter, target fields
+        /// and error handling as InitPayroll, so one changed or disposed set can be refreshed
+        /// without loading the rest. Names must match the tables InitPayroll loads exactly, and a
+        /// repeated name is loaded once. If any name is unknown, nothing is loaded, result is left
+        /// alone and false is returned. Otherwise the tables load in the order given and true is
+        /// returned; load errors are reported through result as in InitPayroll.
+        /// </summary>
+        public bool ReloadPayrollConfig(IEnumerable<string> tableNames, UserData user, ref SoldeVex.PriveBex.Core.Application.Message.SolreraResult result)
+        {
+            List<string> names = tableNames.Distinct().ToList();
+
+            // Every name is checked before the first load, so an unknown name cannot leave the
+            // sets half refreshed.
+            if (names.Any(name => !payrollConfigTables.Contains(name)))
+                return false;
+
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            SolreraMessage result_master = new SolreraMessage();
+
+            foreach (string tableName in names)
+            {
+                loadPayrollConfig(tableName, param, user, ref result_master);
+            }
+
+            if (result_master.text != null)
+            {
+                result.success = false;
+                result.message = result_master;
+            }
+
+            return true;
         }
 
         /// <summary>
